Every time a PBX button paints itself, it leaves behind the brushes, font, text format and pen it used. Nothing releases them, so their native resources stay allocated until the garbage collector gets round to them. A surface with many buttons that repaints often, for example while scrolling, can pile up a lot of these and slow down or run short of drawing resources. Painting a button should leave none of its own drawing objects behind, even if painting fails partway. Buttons must look exactly as they do now, and the caller's Graphics must stay usable.

Draw creates several objects that wrap native GDI+ resources and lets go of all of them without disposing any. The fill makes a SolidBrush inline in the FillRectangle call, the text makes a StringFormat, a Font and another SolidBrush, and the outline makes a Pen inline in the DrawRectangle call. None of the inline ones is even held in a variable, so nothing could release them later.

These objects do get cleaned up in the end, because their finalizers free the native side. The trouble is timing. The managed wrappers are tiny, so they put little pressure on the garbage collector, while the native memory behind them is something the collector does not weigh. A paint path is the worst place to rely on that, since it runs as often as the surface is redrawn.

A concrete count shows the scale. Take one button whose BackColor is red. The present lines take the first branch and create one fill brush, then one StringFormat, one Font, one text brush and one Pen: five disposable objects, all abandoned. If a surface draws twenty such buttons in one repaint, that is one hundred abandoned objects, and ten repaints during a scroll make a thousand. With the new lines the same button still creates five objects, but all five are disposed by the time Draw returns, so the number left over is zero however many repaints follow.

The natural tool is the using statement. It releases the object at the end of its block and also when a drawing call throws, which matters because DrawString and the fill calls can fail on a bad surface. Calling Dispose by hand after each drawing call would cover only the successful path, and writing try and finally myself would just spell out what using already does.

The fill is the awkward part. Today there are four branches, each with its own brush and its own FillRectangle call, and wrapping each would repeat the same block four times. What differs between the branches is only the color. I therefore want the choice of color in a small private method, GetFillColor, and a single brush around a single FillRectangle call. That gives the fill one lifetime to get right instead of four, and a further color added to the order later cannot bring the leak back.

The order has to stay exactly as it is: BackColor if it is not empty, then BackColor2, then BackColor3, and otherwise SystemColors.ButtonFace. For a button where BackColor is unset, BackColor2 is yellow and BackColor3 is green, the present lines reach the second branch and fill yellow. GetFillColor tests the same three IsEmpty conditions in the same order and returns yellow, so the box is filled with the same color. With all three unset, both versions use ButtonFace. The comment about IsEmpty being true only for an unset Color, not for Transparent or black, belongs with the choice and moves there.

I did consider the shared brushes the framework offers through SystemBrushes for the fallback. That would mix an object that must not be disposed with ones that must be, and the using block would then need an exception for one branch. A fresh SolidBrush for ButtonFace costs little and keeps ownership uniform. Keeping the Font in a static field would also cut allocations, but it introduces an object with no clear owner, and the need here is releasing what a call creates, not creating less.

For the text, the StringFormat block goes outermost because its Alignment and LineAlignment are set before anything is drawn, and the Font and text brush nest inside it around the DrawString call. The font stays Arial at 8.5, the brush still takes ForeColor, and the layout rectangle is still OutlineRect, so the caption is centred in the same box as before. Disposing straight after the call is safe, because DrawString does not need the font, brush or format once it has returned.

The border needs only its Pen wrapped. The rectangle it traces is computed just above and I leave it alone: for an OutlineRect of 91 by 16 it is still 92 by 17, starting one pixel further up and left, drawn in ButtonShadow with a width of 1.

The one disposable that must not be touched is the Graphics itself. It arrives as the parameter g, so it belongs to the caller, and the same surface is probably used to draw many buttons in one pass. Disposing it would break everything painted after the first button. I want this stated in the method's summary and in the opening comment, so that nobody later tidies up by wrapping g as well.

Nothing changes for callers. Draw keeps its signature and the public color fields are only read. I know that PBXComponent keeps a PBXButton in SelectedSoundFile and returns a List of them from GetButtons, and neither depends on how Draw manages its brushes. GetFillColor is private, so it adds nothing to the surface other code can use.

A test should pin down two things. The first is the picture: draw a button onto a bitmap with each of the four color cases and check a pixel near the edge of the box, away from the caption, against the expected color, plus one pixel on the border against ButtonShadow. The second is that the Graphics still works afterwards, by drawing a second button on the same surface and checking it too. The release itself is harder to assert directly; a loop of many thousand Draw calls while watching the process's native memory is a reasonable manual check, but I would not make it an automated one.

@@ -3,7 +3,8 @@
  * supplied by the caller. Its vertical position comes from its own Location, while its left edge
  * and width come from the Parent component, so a button always spans its parent's width. Draw
  * subtracts the scroll offsets passed in, then fills a 16-pixel-high box, centres the text, and
- * outlines it. The remaining fields carry data for other code to read and set.
+ * outlines it. The brushes, font, string format and pen it creates live only for that one call; the
+ * Graphics stays with the caller. The remaining fields carry data for other code to read and set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// Parent must be set whenever IsVisible is true, because its Location and Width are read.
+        /// Every drawing object created here is disposed before the method returns, even when a
+        /// drawing call throws; g belongs to the caller and is never disposed.
         /// </summary>
         public void Draw(System.Drawing.Graphics g, int VscrlVal, int HscrlVal)
         {
@@ -89,38 +92,62 @@
                 // With the example values, the box starts at (42, 72) and measures 91 by 16, inset
                 // 2 pixels from the parent's edges; the Width and Height fields are not used here.
                 System.Drawing.Rectangle OutlineRect = new System.Drawing.Rectangle(new System.Drawing.Point(x + 2, y + 2), new System.Drawing.Size(PBX.Width - 4, 16));
-                // The first non-empty color wins: BackColor, then BackColor2, then BackColor3,
-                // else ButtonFace. IsEmpty is true only for an unset Color, not for Transparent or
-                // black.
-                if (!BackColor.IsEmpty)
+                using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(GetFillColor()))
                 {
-                    g.FillRectangle(new System.Drawing.SolidBrush(BackColor), OutlineRect);
-                }
-                else if (!BackColor2.IsEmpty)
-                {
-                    g.FillRectangle(new System.Drawing.SolidBrush(BackColor2), OutlineRect);
-                }
-                else if (!BackColor3.IsEmpty)
-                {
-                    g.FillRectangle(new System.Drawing.SolidBrush(BackColor3), OutlineRect);
-                }
-                else
-                {
-                    g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.SystemColors.ButtonFace), OutlineRect);
+                    g.FillRectangle(fillBrush, OutlineRect);
                 }
 
-                System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
-                drawFormat.Alignment = System.Drawing.StringAlignment.Center;
-                drawFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                using (System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat())
+                {
+                    drawFormat.Alignment = System.Drawing.StringAlignment.Center;
+                    drawFormat.LineAlignment = System.Drawing.StringAlignment.Center;
 
-                // Text is centred both horizontally and vertically within the fill box.
-                g.DrawString(Text, new System.Drawing.Font("Arial", 8.5f), new System.Drawing.SolidBrush(ForeColor), OutlineRect, drawFormat);
+                    using (System.Drawing.Font textFont = new System.Drawing.Font("Arial", 8.5f))
+                    {
+                        using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
+                        {
+                            // Text is centred both horizontally and vertically within the fill box.
+                            g.DrawString(Text, textFont, textBrush, OutlineRect, drawFormat);
+                        }
+                    }
+                }
 
                 // The border grows one pixel up and left, so with the example it covers (41, 71)
                 // with size 92 by 17 and encloses the fill.
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(OutlineRect.Location.X - 1, OutlineRect.Location.Y - 1, OutlineRect.Width + 1, OutlineRect.Height + 1);
-                g.DrawRectangle(new System.Drawing.Pen(System.Drawing.SystemColors.ButtonShadow, 1), rect);
+                using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.SystemColors.ButtonShadow, 1))
+                {
+                    g.DrawRectangle(borderPen, rect);
+                }
 
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the color of the fill box, so that Draw needs only one brush for it.
+        /// </summary>
+        private System.Drawing.Color GetFillColor()
+        {
+
+            // The first non-empty color wins: BackColor, then BackColor2, then BackColor3,
+            // else ButtonFace. IsEmpty is true only for an unset Color, not for Transparent or
+            // black.
+            if (!BackColor.IsEmpty)
+            {
+                return BackColor;
+            }
+            else if (!BackColor2.IsEmpty)
+            {
+                return BackColor2;
+            }
+            else if (!BackColor3.IsEmpty)
+            {
+                return BackColor3;
+            }
+            else
+            {
+                return System.Drawing.SystemColors.ButtonFace;
             }
 
         }
